Producing the C84bHD or D01dTS report more than once from the same control does not give independent results. Each run leaves its parameter handler subscribed, a C84bHD id with no data can print the record of a previously opened one, and D01dTS leaves quarter labels in the loaded rows where their dates were. Every run should depend only on its own id and leave nothing behind, whether it exports, previews or fails. When no C84bHD record exists, the user should get a clear message and no report. Labels and layout on the printed forms must stay the same.

The two methods that produce these forms, HoSo_C84bHD and HoSo_D01dTS, share one shape. They load data for idRef, point a report object at its template, open a PreviewForm in a using block, attach a parameter handler, call Prepare, and then export or show the result depending on _export. Only the preview form is cleaned up. Everything else a run touches stays as the run left it, and three separate faults come from that.

The first is the subscription. Each call runs += on rptC84bHD or rptD01dTS, and nothing in either method takes the handler off again. Neither report object is created in the method, so it lives longer than the call. The control itself is reached through a static Instance that is created once and reused, which means the subscriptions have the whole session in which to pile up. On the third C84bHD run the handler is attached three times, and each time the event is raised the same values are assigned three times over. If the handler fails, its error is probably also shown three times, because the methods here report failures through ShowException.

The second fault is the stale C84bHD record. The load assigns _hsC84BHD only when data is not null, so a null result leaves the field as it was and the method carries on to Prepare. Suppose id 41 is produced first and then id 42, for which GetList returns null. Under the present lines the report for 42 is filled from the record of 41, and in export mode it is saved under a name built from 42. That is the worst of the three, since the output looks perfectly normal.

An empty list behaves differently today. There data[0] throws, the catch shows a general index error, and no report appears. The outcome is safe, but the message tells the user nothing about the cause. I treat null and empty as the same situation, because to the user both mean there is no record for this id. FirstOrDefault covers the empty case, a null check covers the other, and the field is assigned only after a record has been found.

For the message I throw an InvalidOperationException inside the existing try instead of opening a message box directly. The method already sends every failure through ShowException, so a missing record takes the same route and no second style of error handling appears. The text is in Vietnamese, like the report labels, and ends with the id. With 42 in the example above, the user is told that no C84BHD data is found for record 42, and neither a preview nor an export follows.

The third fault is in D01dTS. The loop parses dt.CT01 as a date and writes a quarter label back into the same property. The template needs the label there, but the objects are the ones the service returned. The namespaces suggest an NHibernate layer, so those rows are probably tracked by a session. If they are, a later flush could store the label in place of the date, and a second load could return the same objects with the label already in them. How long that session lives still has to be checked, but a report has no business changing its source rows either way.

Take a row whose CT01 is a date in May 2015. The present loop turns it into "Quí II/2015" and it stays that way after the preview closes. If the same object comes back on the next run, ConvertStringToDateTime is handed "Quí II/2015", which is not a date. With the new code the row carries "Quí II/2015" while the report is prepared and shown, then gets its own text back, so a second run starts from the same value as the first.

The cleanest separation would be to bind copies of the rows, but that means knowing every property the template reads and keeping the list in step with it. A property missed there would probably print as a blank or fail in the template. Swapping a single property and putting it back keeps the bound objects, their type and the data source name "hs_D01dTS_dt" exactly as they are, so the template has nothing new to learn.

I work out the labels before touching any row. The loop records each original CT01 together with its label, and the rows receive the labels only just before Prepare. Today a row that cannot be parsed stops the loop with the earlier rows already relabelled. In the new order a parse failure happens while all rows still hold what was loaded, and it still happens before the data sources are cleared, as now. A null result still fails in the foreach and is still shown.

The swap now takes place after DataSources.Add and not before it. This rests on the report reading the row objects during Prepare, which the existing comment there states, and not taking a copy of their values when they are bound. I expect that to hold for a list of objects, but it is the one assumption I would confirm by opening a D01dTS preview and looking at the period column.

The cleanup belongs in a finally that spans Prepare and both outputs. If it ran straight after Prepare, a preview that asks for parameters or labels again while it is open would find neither. ShowDialog is modal, so the finally runs once the user closes the window; on the export path it runs after ExportTo returns, and when something throws it runs before the outer catch shows the error. Removing a handler with -= takes away one subscription, which matches the one this run adds.

I considered a shared routine for the attach, prepare, output and detach steps, as the two blocks are close to identical. It would need the report object, its event and its export call all passed in, and for two callers the plumbing would be harder to read than the blocks themselves. The quarter label is worth its own small method, though: the switch spends four branches on one calculation. Dividing the month minus one by three gives index 0 for January to March and 3 for October to December, so month 5 gives 1 and "II", and month 12 gives 3 and "IV". The text around it is the same as before.

The method signatures do not change, so the calls HoSo_D01dTS(idRef) and HoSo_C84bHD(idRef) compile and are used as before. The visible differences are the clear message for a missing C84bHD record and the absence of a report in the null case. The comments need attention too: the opening one should mention the cleanup, and the summary saying that _hsC84BHD keeps its old record on a null result would no longer describe what happens.

Tests should pin down the quarter boundaries first, months 3 and 4, 6 and 7, 9 and 10, and also 1 and 12. For D01dTS, a run that succeeds and a run in which Prepare throws should both end with every CT01 equal to its loaded text. For C84bHD, producing a valid id and then one whose service result is null, and again one whose result is empty, should give an error and no output. Two valid runs in a row should raise the parameter handler as often in the second as in the first.

@@ -3,12 +3,15 @@
  * fields. The 07GDYT parameter handler copies _hs_07GDYT and _thamSoPhieuGiaoNhan into report
  * parameters. HoSo_C84bHD loads one record by id into _hsC84BHD, and HoSo_D01dTS loads detail rows
  * and binds them as a data source. Both then subscribe a parameter handler, prepare the report,
- * and either export it or show it in a maximized modal preview. The handlers read shared fields,
- * so those fields must be filled before Prepare runs, and every method reports failures through
- * ShowException instead of rethrowing.
+ * either export it or show it in a maximized modal preview, and undo what the run changed: the
+ * handler is removed and the detail rows get their loaded CT01 values back. The handlers read
+ * shared fields, so those fields must be filled before Prepare runs, and every method that fills
+ * or produces a report shows failures through ShowException instead of rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
@@ -69,8 +72,8 @@
 
         /// <summary>
         /// Loads the C84bHD record for idRef into _hsC84BHD and then produces the report. If
-        /// GetList returns null, _hsC84BHD keeps whatever record it already held. An empty list
-        /// makes data[0] throw, which is caught below, and no report is produced.
+        /// GetList returns null or an empty list, the user is told that the record is missing and
+        /// no report is produced. The parameter handler is subscribed only while this call runs.
         /// </summary>
         private void HoSo_C84bHD(int idRef)
         {
@@ -79,10 +82,15 @@
                 // The invariant culture keeps the id as plain digits whatever the user's regional
                 // settings are.
                 var data = _hs_C84BHDSrv.GetList(idRef.ToString(CultureInfo.InvariantCulture));
-                if (data != null)
-                {
-                    _hsC84BHD = data[0];
-                }
+                var hoSo = data == null ? null : data.FirstOrDefault();
+                if (hoSo == null)
+                {
+                    // Going on would print whatever record _hsC84BHD still holds from an earlier
+                    // call under this id.
+                    throw new InvalidOperationException("Không tìm thấy dữ liệu C84BHD của hồ sơ " +
+                                                        idRef.ToString(CultureInfo.InvariantCulture));
+                }
+                _hsC84BHD = hoSo;
 
                 // The template path is resolved against the application's startup directory, so
                 // the .rdlx file must ship beside the executable.
@@ -91,14 +99,22 @@
                 {
                     reportPreviewForm.WindowState = FormWindowState.Maximized;
                     // The handler is attached before Prepare so that the parameters are filled
-                    // while the report is being prepared.
+                    // while the report is being prepared. rptC84bHD outlives this call, so the
+                    // handler is removed again once the output is done or has failed.
                     rptC84bHD.GetReportParameter += rptHoSo_C84bHD_GetReportParameter;
-                    rptC84bHD.Prepare();
-                    // _export selects the output. When set, the report is written to a name built
-                    // by GetNameExport from the form code and idRef; otherwise a modal preview
-                    // opens. The using block disposes the preview form in either case.
-                    if (_export) rptC84bHD.ExportTo(GetNameExport("C84BHD", idRef));
-                    else reportPreviewForm.ShowDialog();
+                    try
+                    {
+                        rptC84bHD.Prepare();
+                        // _export selects the output. When set, the report is written to a name
+                        // built by GetNameExport from the form code and idRef; otherwise a modal
+                        // preview opens. The using block disposes the preview form in either case.
+                        if (_export) rptC84bHD.ExportTo(GetNameExport("C84BHD", idRef));
+                        else reportPreviewForm.ShowDialog();
+                    }
+                    finally
+                    {
+                        rptC84bHD.GetReportParameter -= rptHoSo_C84bHD_GetReportParameter;
+                    }
                 }
             }
             catch (Exception ex)
@@ -178,45 +194,42 @@
         }
 
         /// <summary>
-        /// Loads the D01dTS detail rows for idRef, relabels their period, and binds them to the
-        /// report. A null result makes the foreach throw, which is caught and shown.
+        /// Returns the quarter label printed for a date. Months 1 to 3 give "Quí I/" and months 10
+        /// to 12 give "Quí IV/", each followed by the year.
+        /// </summary>
+        private static string LayNhanQuy_D01dTS(DateTime ngay)
+        {
+            string[] quy = { "I", "II", "III", "IV" };
+            return "Quí " + quy[(ngay.Month - 1) / 3] + "/" + ngay.Year;
+        }
+
+        /// <summary>
+        /// Loads the D01dTS detail rows for idRef and binds them to the report. Their CT01 holds a
+        /// quarter label while the report is produced and the loaded date text again afterwards.
+        /// A null result makes the foreach throw, which is caught and shown.
         /// </summary>
         private void HoSo_D01dTS(int idRef)
         {
             try
             {
                 var data = _hs_D01dTS_dtSrv.GetList(idRef.ToString(CultureInfo.InvariantCulture));
+                // The template prints CT01 as a quarter label, while the loaded rows hold a date.
+                // Both texts are collected first, so a CT01 that cannot be parsed stops the run
+                // before any row has been changed.
+                var ngayCT01 = new List<string>();
+                var quyCT01 = new List<string>();
                 foreach (var dt in data)
                 {
-                    // CT01 is parsed as a date and then overwritten in place with a quarter label.
-                    // Month is always 1 to 12, so every row is rewritten. For example, a CT01 in
-                    // month 5 becomes "Quí II/" followed by that date's year. After this loop,
-                    // CT01 no longer holds a date.
-                    var time = dt.CT01.ConvertStringToDateTime();
-                    switch (time.Month)
-                    {
-                        case 1:
-                        case 2:
-                        case 3:
-                            dt.CT01 = "Quí I/" + time.Year;
-                            break;
-                        case 4:
-                        case 5:
-                        case 6:
-                            dt.CT01 = "Quí II/" + time.Year;
-                            break;
-                        case 7:
-                        case 8:
-                        case 9:
-                            dt.CT01 = "Quí III/" + time.Year;
-                            break;
-                        case 10:
-                        case 11:
-                        case 12:
-                            dt.CT01 = "Quí IV/" + time.Year;
-                            break;
-                    }
-                }
+                    ngayCT01.Add(dt.CT01);
+                    quyCT01.Add(LayNhanQuy_D01dTS(dt.CT01.ConvertStringToDateTime()));
+                }
+
+                // Writes one collected text per row, in the order in which the rows were read.
+                Action<List<string>> ganCT01 = giaTri =>
+                {
+                    var i = 0;
+                    foreach (var dt in data) dt.CT01 = giaTri[i++];
+                };
 
                 // Clearing first drops sources bound by earlier reports. The name "hs_D01dTS_dt"
                 // must match the data source the template refers to.
@@ -227,14 +240,26 @@
                 using (var reportPreviewForm = new PreviewForm(rptD01dTS))
                 {
                     reportPreviewForm.WindowState = FormWindowState.Maximized;
-                    // As with C84bHD, the handler must be attached before Prepare. Prepare reads
-                    // the rows bound above together with the parameters this handler sets.
+                    // As with C84bHD, the handler must be attached before Prepare and removed
+                    // afterwards. Prepare reads the rows bound above together with the parameters
+                    // this handler sets, so the labels must be in CT01 by then.
                     rptD01dTS.GetReportParameter += rptHoSo_D01dTS_GetReportParameter;
-                    rptD01dTS.Prepare();
-                    // The export file name uses the "D01dTS" code with idRef; otherwise the modal
-                    // preview is shown and then disposed.
-                    if (_export) rptD01dTS.ExportTo(GetNameExport("D01dTS", idRef));
-                    else reportPreviewForm.ShowDialog();
+                    try
+                    {
+                        ganCT01(quyCT01);
+                        rptD01dTS.Prepare();
+                        // The export file name uses the "D01dTS" code with idRef; otherwise the
+                        // modal preview is shown and then disposed.
+                        if (_export) rptD01dTS.ExportTo(GetNameExport("D01dTS", idRef));
+                        else reportPreviewForm.ShowDialog();
+                    }
+                    finally
+                    {
+                        rptD01dTS.GetReportParameter -= rptHoSo_D01dTS_GetReportParameter;
+                        // The rows belong to the service that loaded them, so they get their
+                        // dates back even when the report fails.
+                        ganCT01(ngayCT01);
+                    }
                 }
             }
             catch (Exception ex)
